The test helpers can read a form's private fields but have no way to write one. A test that needs a form in a particular state has to drive the whole UI there or repeat the base-type reflection walk inline. Tests need a helper that assigns a private or inherited field by name and finds fields exactly as the existing reader does.

The summary of `TestSupport` says it reaches private members of the forms. Today that means two things. `Call` invokes a method by name and argument count. `Field<T>` reads a field by walking from the target's runtime type up through `BaseType`, and it asks each type for instance or static, public or non-public fields. When the walk runs out of types it throws `MissingFieldException(name)`. There is no counterpart that writes a field. A test that wants a form to start with some list already filled, or a flag already set, has two poor choices. It can reach that state by clicking through the form, which couples the test to unrelated UI. Or it can copy the reflection loop, and a hand-written `GetType().GetField(...)` easily misses fields declared on a base class like `FormBase`.

The base-type walk is the part that must stay identical between reading and writing. So I want it to live in one private helper, `FindField`, that returns the `FieldInfo` or throws the same `MissingFieldException(name)`. `Field<T>` becomes a cast of `FindField(...).GetValue(target)`. The new `SetField(target, name, value)` calls `SetValue(target, value)` on the same `FieldInfo`. I could use a generic `SetField<T>` instead. However, `FieldInfo.SetValue` takes `object` anyway, and a generic parameter would only let callers pass the wrong `T` and get the same runtime error. A plain `object value` keeps call sites short. I also considered routing writes through `Call` on property setters, but many of these forms keep state in fields without properties, so field access is the right level.

`Field<T>`'s observable behaviour does not change. It finds the same field in the same order, throws the same exception type with the same message, and does the same unboxing cast. For example, `Field<int>(form, "missing")` still throws `MissingFieldException("missing")`. For a static field, `GetValue(target)` and `SetValue(target, value)` both ignore the instance argument, so passing the form still works for statics as it does for reads now. A value of the wrong type makes `SetValue` throw `ArgumentException`, which a test should see directly rather than have swallowed. Readonly instance fields can still be set through reflection. Static readonly fields may refuse on newer runtimes, and that exception should also surface unchanged.

Consider a form with a private `int` field `count` that holds 0. Today `Field<int>(form, "count")` gives 0, and setting it means hand-written reflection. With the new lines, `SetField(form, "count", 3)` followed by `Field<int>(form, "count")` gives 3. Suppose the field is declared on the base class. Then `SetField(form, "CurrentUser", null)` resolves it through the same walk, where `GetType().GetField` alone would only have found it if it were declared on the runtime type.

The class summary should say that it reads and sets private fields and calls private methods, so the comment stays accurate. A test of the helper itself should pin two things: a write to a base-class private field is visible through `Field<T>`, and an unknown name throws `MissingFieldException` from both reader and writer.

@@ -17,8 +17,8 @@
 namespace QuaveTro.Tests
 {
     /// <summary>
-    /// Signs in against the stand-in server (started by test.sh on 127.0.0.1:8765), reaches private members
-    /// of the forms and answers the modal dialogs they open.
+    /// Signs in against the stand-in server (started by test.sh on 127.0.0.1:8765), calls private methods
+    /// of the forms, reads and sets their private fields and answers the modal dialogs they open.
     /// </summary>
     public static class TestSupport
     {
@@ -75,12 +75,23 @@
 
         public static T Field<T>(object target, string name)
         {
+            return (T)FindField(target, name).GetValue(target);
+        }
+
+        /// <summary>Sets a field of target, looking it up through the base types as Field does.</summary>
+        public static void SetField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target, value);
+        }
+
+        static FieldInfo FindField(object target, string name)
+        {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
                 {
-                    return (T)field.GetValue(target);
+                    return field;
                 }
             }
             throw new MissingFieldException(name);
